A jetton card transaction only knows its card if the card was passed in when the object was created. One that is read back from its table row has no card, nothing can supply it afterwards, and the converted back-office transaction goes out with its card unset. We want code that knows the card to be able to give it to such a transaction before conversion, and to see whether a transaction has one. Giving the same card twice should be harmless; a different card or a null one must be refused. The table layout and current conversions stay as they are.

The card lives in a private readonly field, so it can only be assigned while the object is being constructed. The constructor that takes a date, a payment system and the rest also takes the card. The parameterless constructor only stamps EventCode and leaves the card null, and the comment on the field already admits the consequence: WriteFields then leaves the back-office card unset.

The operation time and transaction id do not have this problem. Both are plain nullable fields that SetCompleted or the column setters assign later, so an object built empty can still be filled. The card is the one part of the operation that has no way in after construction. The mapper presumably uses the parameterless constructor when it reads a row, which makes a row read back the ordinary case in which this hurts.

Take a transaction created for a card whose ExternalId is, say, 1001. Converting it directly gives a back-office transaction whose JettonCard is built from 1001. If the same operation is built through the parameterless constructor and its time and id are set by the column setters, today's conversion yields the right JettonOperationTime and JettonTransactionId but a null JettonCard. Nothing fails; the back office simply receives an operation with no card on it.

The obvious alternative is to keep the card's identifier in a column of its own. I decide against that. The header says FrontDataTransaction is a shared table, and a new column would have to exist in every database already in use before this class could read or write a row. That is a storage change with a migration behind it, and it deserves a decision of its own. Letting the caller hand over the card solves the conversion without touching what is stored.

So the field stops being readonly, and a public AttachCard method becomes the only way to assign it after construction. I prefer a method to a settable property because the assignment has rules, and a bare setter would invite replacing one card with another. It sits next to SetCompleted, which likewise fills in something that is not known when the object is built.

The rules follow from what the card means here. If the transaction has no card, the given one is taken. If it has one already, the two are compared by ExternalId, because that is the only thing WriteFields passes to the back-office card; two card objects with equal ExternalId values produce the same conversion input. An equal card is accepted and the one already held stays, so code that processes a row twice needs no guard. A different card means the caller has mixed up two operations, and I throw InvalidOperationException instead of quietly rewriting who paid.

With values: after the change, the empty-built transaction above accepts the card with ExternalId 1001, and converting it gives a back-office card built from 1001 along with the same time and id as before. Attaching another object that also carries 1001 changes nothing. Attaching a card with 2002 throws, and the transaction still holds the first card, since the field is only assigned when it was null. I compare with the static object.Equals, so a null identifier on either side is handled and the comparison does not depend on which type ExternalId has.

Null is refused with ArgumentNullException. A lookup that finds nothing should be dealt with where the lookup happens; if AttachCard accepted null, the caller would believe the card had been supplied while the conversion still went out without it. The full constructor is a different matter: it puts no check on its card parameter today and I leave that alone, so a null there still produces a transaction without a card, which can now be completed later.

Callers also need to tell which transactions lack a card. I expose the field through a read-only JeCard property, following the Je prefix of the mapped properties beside it. It carries no Column attribute, because the card is not kept in the row. I make it internal, since the code that reads rows back is probably in the same assembly, and a narrower surface is easier to widen than to take back.

Conversion itself does not change. WriteFields still builds the back-office card when the field is set and passes null when it is not. I considered throwing for a missing card, but transactions without one convert successfully today, and refusing them would hold up whatever sends them on. One point of timing is worth writing down: ConvertTo creates a new object on each call, so a card attached afterwards does not reach a result that was already returned. The caller has to attach first and convert second, and a comment on ConvertTo says so.

Several comments become false or incomplete once the field can change, so they move with the code. The header describes a transaction as created with its card and must also cover one that gets it later. The field comment ties null to the parameterless constructor and needs to mention AttachCard. Both constructors gain a short description of what they leave to be supplied, and the comment above the back-office card explains why ExternalId is the basis of the comparison.

Tests should pin down the conversion first: built empty, a transaction converts with a null JettonCard, and after AttachCard with a matching time and id set it converts with a card and with those same two values. Then come the rules: attaching an equal card leaves JeCard referring to the first object, attaching a different one throws InvalidOperationException and leaves JeCard as it was, and null throws ArgumentNullException. A last case should create a transaction with its card through the full constructor and check that attaching a different card is refused there too, since that path must be as protected as the new one.

@@ -1,9 +1,11 @@
 /*
  * Records a jetton card operation as a row of the shared FrontDataTransaction table and converts
  * it to the back-office Brarovo.Data.JettonCardTransaction. Every constructor stamps EventCode
- * with the JetCT code. A transaction is created with its card, and later SetCompleted or the
- * mapped setters fill in the operation time and transaction id. ConvertTo writes the base fields
- * through WriteFields, followed by the card, the time and the id.
+ * with the JetCT code. A transaction for a new operation is created with its card. This class maps
+ * no column for the card, so a transaction read back from the table starts without one and gets it
+ * through AttachCard. SetCompleted or the mapped setters fill in the operation time and the
+ * transaction id. ConvertTo writes the base fields through WriteFields, followed by the card,
+ * the time and the id.
  */
 using System;
 using LinqToDB.Mapping;
@@ -31,15 +33,25 @@
 		#region Properties
 
 		/// <summary>
-		/// Null when built by the parameterless constructor; WriteFields then leaves the back-office card unset.
+		/// Null when built by the parameterless constructor, until AttachCard assigns it. While it is
+		/// null, WriteFields leaves the back-office card unset. Once set, it is never replaced.
 		/// </summary>
-		private readonly JettonCard card;
+		private JettonCard card;
 		/// <summary>
 		/// Both stay null until SetCompleted or the column setters assign them, and WriteFields
 		/// passes them on unchanged, nulls included.
 		/// </summary>
 		private DateTime? operationTime;
 		private Guid? transactionId;
+
+		/// <summary>
+		/// Card of the operation, or null while the transaction has none. Code that works with rows
+		/// read back can check it to find the transactions that still need AttachCard.
+		/// It carries no Column attribute because the card is not kept in the row.
+		/// </summary>
+		internal JettonCard JeCard {
+			get { return card; }
+		}
 
 		[Column("JettonOperationType", DbType = "datetime", CanBeNull = true)]
 		public DateTime? JeOperationTime {
@@ -63,10 +75,18 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a transaction without a card, as needed for reading rows back.
+		/// The card can be supplied afterwards through AttachCard.
+		/// </summary>
 		public JettonCardTransaction() {
 			EventCode = Code;
 		}
 
+		/// <summary>
+		/// Creates the transaction of a new operation together with its card.
+		/// If the card is null, it can still be supplied through AttachCard.
+		/// </summary>
 		public JettonCardTransaction(DateTime date, IPaymentSystem paymentSystem, CardTransactionType type,
 			Guid? sessionId, decimal? sum, JettonCard card) :
 				base(date, paymentSystem, type, sessionId, sum) {
@@ -81,6 +101,30 @@
 			this.transactionId = transactionId;
 		}
 
+		/// <summary>
+		/// Gives its card to a transaction that was built without one, such as one read back from the
+		/// table, so that ConvertTo can pass the card on. Nothing is written to the row.
+		/// Cards are compared by ExternalId. If the transaction already has an equal card, the call
+		/// changes nothing and the card it has stays.
+		/// </summary>
+		/// <param name="card">Card with which the operation was carried out.</param>
+		/// <exception cref="ArgumentNullException">The card is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The transaction already has a card with another ExternalId.
+		/// </exception>
+		public void AttachCard(JettonCard card) {
+			if (card == null)
+				throw new ArgumentNullException(nameof(card));
+
+			if (this.card == null) {
+				this.card = card;
+				return;
+			}
+
+			if (!object.Equals(this.card.ExternalId, card.ExternalId))
+				throw new InvalidOperationException("The jetton card transaction already has a different card.");
+		}
+
 		#region IRmsCompatible
 
 		protected override void WriteFields(Brarovo.Data.BrarovoEvent destination) {
@@ -90,12 +134,17 @@
 			// JettonCardTransaction; ConvertTo always passes one.
 			var rmsEvent = (Brarovo.Data.JettonCardTransaction) destination;
 
-			// A new back-office card is built from ExternalId alone.
+			// A new back-office card is built from ExternalId alone, which is why AttachCard compares
+			// cards by it. A transaction that still has no card is converted without one.
 			rmsEvent.JettonCard = card != null ? new Brarovo.Data.JettonCard(card.ExternalId) : null;
 			rmsEvent.JettonOperationTime = operationTime;
 			rmsEvent.JettonTransactionId = transactionId;
 		}
 
+		/// <summary>
+		/// Builds a new back-office transaction from the current state. A card attached after the call
+		/// does not reach the object already returned, so AttachCard has to come first.
+		/// </summary>
 		Brarovo.Data.JettonCardTransaction IRmsCompatible<Brarovo.Data.JettonCardTransaction>.ConvertTo() {
 			var rmsEvent = new Brarovo.Data.JettonCardTransaction();
 			WriteFields(rmsEvent);
